When a redeem code is refused, the player loses what they typed. The input field is emptied as soon as the request starts and again when the error text appears, so one mistyped character, or a failure that only needs another try, means entering the whole code again. After a failed redemption the code that failed should be back in the field beside the error message, ready to correct or resend. If the player has already typed something else while waiting, that text must not be overwritten or wiped. Successful redemptions and the waiting message should behave as they do now.

The awkwardness comes from TipMsg having two jobs. It puts a message into tipLabel and makes it visible, and it also sets inputLabel.value to string.Empty every time. That suits the waiting text, where an empty field shows that the code has been taken. It does not suit an error, because the player then sees a complaint about a code that is no longer on screen and has nothing to compare it with.

The event-driven path clears the field twice. CloudRedeemV2 sets IsExchanging, calls TipMsg with the waiting text and then sends exchangeCode for verification, so the field is already blank before any answer arrives. If the answer is a failure, OnExchangeDone calls TipMsg(errorMsg) and blanks it again. Dropping the second clear alone would therefore not help: by then the typed code is gone from the field, and the handler receives only a flag, a message and a reward list, not the code that was sent.

So the panel has to remember the code itself. I add a private string, pendingCode, starting as string.Empty, and fill it right beside IsExchanging = true, before the request goes out. That order matters if the verification call ever raises its event before returning: the handler would still find the right code. I do not know that it behaves that way, but assigning first costs nothing and removes the question.

When the reply arrives, I copy pendingCode to a local and reset the field at the same point where IsExchanging is cleared, ahead of the success test. Both outcomes then leave the panel holding no old code. If I reset it only in the failure branch, a code that had succeeded would stay remembered, and a later failure event that this panel did not start could put an already used code back in front of the player.

The failure text gets its own helper, TipFailure, which takes the message and the failed code. It writes the code back only when the input is empty, then shows the message. The emptiness test protects whatever the player has typed since the request began. In the present code such typing is lost on failure, because TipMsg clears the field unconditionally. I consider the newer text the better guide to what the player wants to send next.

Take a player who types ABCD12345O where the last character should be a zero. Under the present lines the field goes from ABCD12345O to empty when the waiting text shows, and it is still empty once the error text appears. Under the new lines it also becomes empty while waiting, but on failure the input is blank and failedCode is ABCD12345O, so the field reads ABCD12345O again beside the error. The player changes one character and presses OK.

Now suppose the same player types XYZ789 into the field while the first request is still out. Today the failure reply wipes XYZ789 and leaves the field empty. With the new helper the input is not empty, so the assignment is skipped and XYZ789 stays, with the error for the earlier code shown as a tip. If a failure event arrives when pendingCode is empty, an empty field simply stays empty and typed text is again left alone.

The synchronous CloudRedeem path has the same flaw in a simpler form. It calls TipMsg(strErrMsg) whatever DrawRedeem returns, so a refused code disappears there too. I split that on succ: success still goes through TipMsg and clears the field, while failure goes through TipFailure with redeemCode. Since nothing empties the field before that point in these lines, the code normally just stays where it is, and if the field does happen to be blank the helper fills it in.

I considered making TipMsg stop clearing altogether and leaving it to callers, or giving it a boolean parameter. The first would force each call that wants an empty field to clear it separately, which is easy to forget. The second leaves a bare true or false at the call that says little about what the player sees. Two named helpers over a small shared ShowTip, which only sets the text and activates the label, read better and keep TipMsg's present behaviour for the waiting text and for synchronous success.

I also considered keeping the code visible during the wait by not clearing when the request starts. That would avoid the remembered field, but it changes the look of the waiting state, which the task wants left alone, and it would make it harder to tell a code still being checked from one newly typed. Restoring on failure confines the difference to the failure case.

One consequence is worth accepting knowingly. For a code that can never work, such as an expired one, the player now has to delete it before typing another. The panel only gets a message text and cannot reliably tell a typo from a dead code, so treating all failures alike is the honest choice. Nothing public changes: EntryUIController keeps its PanelRedeem field, and rewardDialog, which the main menu tests refer to by name, is untouched. Comments that say the input is always cleared have to be corrected, including the header.

A test should pin down the field after each outcome. A failed reply restores the sent code and shows the error; a failed reply after new typing keeps the new text; a successful reply does not bring the old code back; and a failure event following a success leaves an empty field empty. For the synchronous path, a refused code should remain in the input and an accepted one should be cleared. The waiting message should still empty the field in every case.

@@ -5,7 +5,9 @@
  * reward with the recharge ID adds to the recharge total, and any other reward is granted as goods
  * and shown in RewardDialog. IsExchanging blocks a second request while one is pending. The
  * CloudRedeem methods are a separate path: CloudUtil.DrawRedeem returns its result at once, with
- * no event. Every status or error text goes through TipMsg, which also clears the input field.
+ * no event. Waiting and success texts go through TipMsg, which also clears the input field. Failure
+ * texts go through TipFailure, which gives the failed code back to the player for correction, unless
+ * something else has been typed in the meantime.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,12 @@
     /// Looked up on this same GameObject and used for confirmation dialogs.
     /// </summary>
     private EntryUIController entryController;
+    /// <summary>
+    /// The code sent with the request that is still waiting for its reply, or empty when there is
+    /// none. The input field is cleared while waiting, so the code has to be remembered here to be
+    /// put back if the request fails.
+    /// </summary>
+    private string pendingCode = string.Empty;
 
     //-----------------------------------------------------
     public bool IsExchanging { get; set; }    
@@ -401,9 +409,12 @@
         // parameters, and returns the result right away.
         bool succ = CloudUtil.instance.DrawRedeem(uid, redeemCode, out cloudRedeemData, out lstRedeemDatas, out strErrMsg);
 
-        // Runs on success too, so the input is cleared and strErrMsg is shown whatever it
-        // contains.
-        TipMsg(strErrMsg);
+        // strErrMsg is shown on success too, whatever it contains. Only success clears the input;
+        // a refused code stays there to be corrected.
+        if (succ)
+            TipMsg(strErrMsg);
+        else
+            TipFailure(strErrMsg, redeemCode);
 
         if (succ)
         {
@@ -441,6 +452,8 @@
             return;
 
         IsExchanging = true;
+        // Remembered before the request starts, so the code is there whenever the reply comes.
+        pendingCode = exchangeCode;
         TipMsg("兑换中，请稍候...");
 
         AtomAppUtil.Instance.VerifyExchangeCode(exchangeCode);
@@ -451,6 +464,10 @@
     {
         // Cleared first so that both success and failure allow a new attempt.
         IsExchanging = false;
+
+        // Forgotten on success as well, so that a used code can never return to the input field.
+        string exchangeCode = pendingCode;
+        pendingCode = string.Empty;
 
         if (exchangeOk)
         {
@@ -533,9 +550,9 @@
         }
         else
         {
-            // On failure the panel stays open with the error text, and the input is cleared for a
-            // new try.
-            TipMsg(errorMsg);
+            // On failure the panel stays open with the error text, and the failed code goes back
+            // into the input for a new try.
+            TipFailure(errorMsg, exchangeCode);
         }
     }
     //------------------------------------------------------
@@ -552,9 +569,25 @@
     //------------------------------------------------------
     void TipMsg(string msg)
     {
-        // Every message clears the input, including the waiting message shown when a request
-        // starts.
+        // Clears the input, because the code has been taken: either its request has just started
+        // or it has been redeemed. Failures use TipFailure instead.
         redeemDialog.inputLabel.value = string.Empty;
+        ShowTip(msg);
+    }
+    //------------------------------------------------------
+    void TipFailure(string msg, string failedCode)
+    {
+        // Text already in the input is kept. It is either the failed code itself or something the
+        // player has typed while waiting, and neither should be lost.
+        if (string.IsNullOrEmpty(redeemDialog.inputLabel.value))
+            redeemDialog.inputLabel.value = failedCode;
+
+        ShowTip(msg);
+    }
+    //------------------------------------------------------
+    void ShowTip(string msg)
+    {
+        // Only touches the tip label; what happens to the input is up to the caller.
         redeemDialog.tipLabel.text = msg;
         redeemDialog.tipLabel.gameObject.SetActive(true);
     }
